The Title tests each check only one or two settings. The title and ad-alert test covers English with ads and Korean without them, but not the two mixed pairings. The start test runs only in Korean, so the English loading image is never checked. The back-key test checks just one timing on each side of the two-second window. The sound-button test only tries choosing 1 after 2. The privacy test never checks that Escape works as a normal first back press once the panel is closed. These cases should cover every language, ad and sound choice, and several press timings.

The Title tests build a fresh `Game` per case, so each one sees Title rebuilt with a chosen language and ad setting. Today most cases test only one point along an axis the scene clearly varies on. The first test checks `title_eng`, `title_kor` and `label_advertisementAlert` for English with ads and for Korean without. That leaves two pairings unchecked: English without ads and Korean with ads. A bug that ties the alert to the language rather than to the ad flag would pass both existing halves. For example, an alert enabled only for English would give enabled for English with ads and disabled for Korean without ads, exactly what the test expects.

I want one case per pairing, so I turn that test into a `[Theory]` with four `InlineData` rows of `(english, ads)`. Each row builds `new Game(english ? Constances.LANGUAGE.ENGLISH : Constances.LANGUAGE.KOREAN, ads)`. I pass a bool rather than the language value itself. `Constances.LANGUAGE` is only ever used here as a value handed to `Game`, and I would rather not depend on it being an enum that can sit in an attribute. The ternary only needs both branches to share a type, which they do.

The assertions become `Assert.Equal(english, ...activeSelf)` for `title_eng`, `Assert.Equal(!english, ...)` for `title_kor`, and `Assert.Equal(ads, ...enabled)` for the alert. These say the same thing as the old `True`/`False` pairs for the two old rows. The exact English alert text, "game starts after advertisement.", is still checked, but only in the English-with-ads row. That is the only row where the old test checked it, and I do not know the Korean wording, so I add no guess at it.

The start test runs with Korean and ads. It checks that `loading.loadingKor` is active and `loading.loadingEng` is not, after the one `Engine.Frame()` during which the AdColony stub finishes and Main replaces Loading. The English branch of `LoadingManager` is never exercised, so a loader that always showed the Korean image would pass. I make this a theory over `english` as well, keep ads on, and compare `loadingKor.activeSelf` to `!english` and `loadingEng.activeSelf` to `english`.

The rest of that test stays the same for both rows: the touch sound, the second click returning false, reaching Loading, the AdColony output with `ZONE_ID_1`, and landing in Main. I keep ads on deliberately. The whole path to Main in these lines runs through the ad stub, and I do not want to assume what Loading does when ads are off.

The back-key test presses Escape, waits 2.1 seconds, presses again and expects a second toast and no quit. It then waits 1.5 seconds and expects a quit. That pins one value on each side of the window, and it only reaches the quitting press after a non-quitting one. A window that was measured from the wrong press, or that was much wider or narrower than two seconds, could still pass.

I leave that test as it is, because its sequence of toast, toast, quit is worth keeping. Next to it I add a theory that starts from a clean Title, presses Escape, checks that nothing quit, then calls `Game.Wait(wait)` and presses again. It checks `Engine.quit` against the expected value. The rows are 0.5 and 1.5 seconds, which should quit, and 2.1 and 3 seconds, which should not. I stay clear of exactly two seconds, because whether the boundary counts depends on frame timing I do not want to pin down.

For the rows that do not quit, the second press must be a fresh first press, so the output has to hold two "toast:" entries. That is the same count-by-split the existing test uses. For the quitting rows I make no claim about a toast, since the existing test never says whether the quitting press shows one. Going by the old code's behaviour, 0.5 seconds should give `Engine.quit` true. 3 seconds should give false with two toasts. Both match what the existing test already implies for 1.5 and 2.1 seconds.

The privacy test ends by reopening the panel, pressing Escape, and checking that the panel closed and no toast appeared. Nothing checks what happens afterwards. If closing the panel wrongly counted as a first back press, the next Escape would quit the game immediately. I add one more Escape after the panel is gone. It should now show exactly one "toast:", since the output had none before, and `Engine.quit` must stay false. This is probably how `TitleManager` behaves, given that the plain back-key test shows a toast on a first press with no panel open. It is what a user would expect.

The UIController test builds its controller and three `UIButton`s by hand and calls `SetSoundButtonState(2)` then `SetSoundButtonState(1)`. It then checks that only button 1 is Disabled and not enabled, and that `Data.Instance.SoundType` is 1. Button 0 is never chosen. Choosing a button after itself is never tried, and neither is the reverse order.

To check every choice, I move the hand-built setup into a small private helper that returns the controller. The existing test calls it, and its comment about being built directly moves with the setup, so it stays true. A new theory over `chosen` of 0, 1 and 2 loops over every other button. For each one it calls `SetSoundButtonState(other)` then `SetSoundButtonState(chosen)`. The expected states are built with `Enumerable.Range` over `button_Sounds.Length`: Disabled at `chosen` and Normal elsewhere, with enabled as `i != chosen`. `System.Linq` is already imported.

The loop includes `other == chosen`, so choosing the same button twice must also leave it the only Disabled one. Take `chosen` 0 after `other` 2 as an example: the expected states are Disabled, Normal, Normal, the enabled flags are false, true, true, and `SoundType` is 0. The existing test still covers 1 after 2 with its literal arrays, so none of its checks are lost.

Finally, the header comment lists what the cases cover and says "A last case builds a UIController". Once there are two such cases and wider coverage, that is false. I reword it to mention every language and ad pairing, both languages in the start path, the two-second press window, and that the last cases build UIControllers. No production code or caller changes. Only the tests grow sharper.

@@ -1,9 +1,10 @@
 /*
  * Checks the Title scene through Scenes' builders. A Game is created per case, which resets
  * output, `timeScale` and quit and reloads Title with the chosen language and ads. The cases cover
- * the language and ad alert shown, start leading through Loading and the ad to Main, the parental
- * question guarding the privacy page, and the double back press that quits. A last case builds a
- * UIController by hand to check the sound buttons and the stored choice.
+ * the language and ad alert shown for every pairing of language and ads, start leading through
+ * Loading and the ad to Main in both languages, the parental question guarding the privacy page,
+ * and the double back press that quits only when the presses fall within two seconds. The last
+ * cases build a UIController by hand to check the sound buttons and the stored choice.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,25 +12,28 @@
 
 public class TitleTests {
 	
-	[Fact]
-	public void TitleOpensInTheChosenLanguageWithTheAdAlertOnlyWhenAdsAreOn() {
-		// Each new Game reruns `Scenes.Start`, so the second half sees a freshly built Title with
-		// Korean and no ads.
-		new Game(Constances.LANGUAGE.ENGLISH, true);
-		Assert.True(Game.Find<Transform>("title_eng").gameObject.activeSelf);
-		Assert.False(Game.Find<Transform>("title_kor").gameObject.activeSelf);
-		Assert.True(Game.Find<UILabel>("label_advertisementAlert").enabled);
-		Assert.Equal("game starts after advertisement.", Game.Find<UILabel>("label_advertisementAlert").text);
-		
-		new Game(Constances.LANGUAGE.KOREAN, false);
-		Assert.True(Game.Find<Transform>("title_kor").gameObject.activeSelf);
-		Assert.False(Game.Find<Transform>("title_eng").gameObject.activeSelf);
-		Assert.False(Game.Find<UILabel>("label_advertisementAlert").enabled);
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void TitleOpensInTheChosenLanguageWithTheAdAlertOnlyWhenAdsAreOn(bool english, bool ads) {
+		// Each case gets a new Game, which reruns `Scenes.Start` and so builds Title afresh with
+		// this pairing of language and ads.
+		new Game(english ? Constances.LANGUAGE.ENGLISH : Constances.LANGUAGE.KOREAN, ads);
+		Assert.Equal(english, Game.Find<Transform>("title_eng").gameObject.activeSelf);
+		Assert.Equal(!english, Game.Find<Transform>("title_kor").gameObject.activeSelf);
+		Assert.Equal(ads, Game.Find<UILabel>("label_advertisementAlert").enabled);
+		if(english && ads) {
+			Assert.Equal("game starts after advertisement.", Game.Find<UILabel>("label_advertisementAlert").text);
+		}
 	}
 	
-	[Fact]
-	public void StartPlaysTheTouchSoundThenLoadingShowsItsLanguageAndTheAdLeadsToMain() {
-		Game game = new Game(Constances.LANGUAGE.KOREAN, true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StartPlaysTheTouchSoundThenLoadingShowsItsLanguageAndTheAdLeadsToMain(bool english) {
+		Game game = new Game(english ? Constances.LANGUAGE.ENGLISH : Constances.LANGUAGE.KOREAN, true);
 		Assert.True(Game.Find<UIButton>("start").Click());
 		Assert.True(Game.Find<AudioSource>("sound_touch").isPlaying);
 		// The stub's Click returns false only for a disabled button or an inactive object, so the
@@ -41,8 +45,8 @@
 		// `loading` was kept before this frame. The AdColony stub finishes its ad at once, so by
 		// the frame's end Main has replaced Loading.
 		Engine.Frame();
-		Assert.True(loading.loadingKor.activeSelf);
-		Assert.False(loading.loadingEng.activeSelf);
+		Assert.Equal(!english, loading.loadingKor.activeSelf);
+		Assert.Equal(english, loading.loadingEng.activeSelf);
 		Assert.Contains("AdColony: show video ad in " + Constances.ADVERTISE.ADCOLONY.ZONE_ID_1, game.output.ToString());
 		Assert.True(Game.In(Constances.SCENES.MAIN));
 	}
@@ -76,6 +80,11 @@
 		Assert.False(title.panel_Parental.activeSelf);
 		// No toast here shows Escape only closed the panel, without the quit warning.
 		Assert.DoesNotContain("toast", game.output.ToString());
+		// With the panel closed, the next Escape is a first back press again: it shows the quit
+		// warning and does not quit.
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(1, game.output.ToString().Split("toast:").Length - 1);
+		Assert.False(Engine.quit);
 	}
 	
 	private static string Answer(TitleManager title) {
@@ -102,14 +111,37 @@
 		Assert.True(Engine.quit);
 	}
 	
-	[Fact]
-	public void UIControllerShowsTheSelectedSoundButtonAsChosenAndStoresIt() {
+	[Theory]
+	[InlineData(0.5f, true)]
+	[InlineData(1.5f, true)]
+	[InlineData(2.1f, false)]
+	[InlineData(3f, false)]
+	public void SecondBackPressQuitsOnlyWithinTwoSecondsOfTheFirst(float wait, bool quits) {
+		Game game = new Game(Constances.LANGUAGE.ENGLISH, false);
+		Engine.Key(KeyCode.Escape);
+		Assert.False(Engine.quit);
+		Game.Wait(wait);
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(quits, Engine.quit);
+		if(!quits) {
+			// A press that does not quit counts as a first press again and shows a second toast.
+			Assert.Equal(2, game.output.ToString().Split("toast:").Length - 1);
+		}
+	}
+	
+	private static UIController Controller() {
 		// Built directly rather than by a scene builder, so only the fields set here exist.
 		UIController controller = new GameObject("UIController").AddComponent<UIController>();
 		controller.button_Sounds = new UIButton[3];
 		for(int i=0; i<controller.button_Sounds.Length; i++) {
 			controller.button_Sounds[i] = new GameObject("sound" + i).AddComponent<UIButton>();
 		}
+		return controller;
+	}
+	
+	[Fact]
+	public void UIControllerShowsTheSelectedSoundButtonAsChosenAndStoresIt() {
+		UIController controller = Controller();
 		controller.SetSoundButtonState(2);
 		controller.SetSoundButtonState(1);
 		// Choosing 1 after 2 must restore button 2 to Normal and enabled, leaving only button 1
@@ -119,4 +151,21 @@
 		// The last choice, 1, is stored in `Data.Instance.SoundType`.
 		Assert.Equal(1, Data.Instance.SoundType);
 	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachSoundButtonCanBeChosenAfterAnyOther(int chosen) {
+		UIController controller = Controller();
+		int count = controller.button_Sounds.Length;
+		// `other` also takes the value `chosen`, so choosing a button twice in a row is covered.
+		for(int other=0; other<count; other++) {
+			controller.SetSoundButtonState(other);
+			controller.SetSoundButtonState(chosen);
+			Assert.Equal(Enumerable.Range(0, count).Select(i => i == chosen ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal), controller.button_Sounds.Select(button => button.state));
+			Assert.Equal(Enumerable.Range(0, count).Select(i => i != chosen), controller.button_Sounds.Select(button => button.enabled));
+			Assert.Equal(chosen, Data.Instance.SoundType);
+		}
+	}
 }
